Swipe handling on the cattery panel misfires in two ways. First, the flick timing follows game time. While the game is paused, or time is scaled, a slow drag can pass as a quick flick. The timer can also count double when one drag ends and the next begins straight away. Second, vertical swipes have no minimum distance. A tiny, accidental vertical wobble is enough to open or close the cattery. Flicks should be timed in real time, and a vertical swipe should have to travel the same minimum distance a horizontal swipe already must.

Today the swipe duration comes from a coroutine, `StartDragTimer`, started in `OnBeginDrag`. Each frame, while `_dragging` is true, it adds `Time.deltaTime` to `_swipeDuration`. `OnEndDrag` clears `_dragging` and rejects the gesture if `_swipeDuration` exceeds `flickThresholdDuration` (0.4 by default). `Time.deltaTime` is scaled time. With `Time.timeScale` at zero, as in a paused menu, it is zero every frame, so `_swipeDuration` stays 0 and every drag passes the duration check however long it takes. With a time scale of 2, a genuine 0.3 second flick counts as 0.6 and is thrown away.

The coroutine has a second flaw. If one drag ends and another begins before the old coroutine resumes, `_dragging` is true again when it wakes. The old coroutine then keeps running next to the new one, and the duration grows at twice the real rate.

The vertical branch has its own problem. After the duration check, the code computes `diffX` and `diffY` and treats the swipe as vertical when `diffY > diffX`. It then toggles the cattery if the direction matches `CatteryVisible`. `flickThresholdDistance` is only checked later, against `diffX`, and only horizontal swipes reach that check. So a vertical movement of any size counts, as long as it slightly exceeds the horizontal one.

For the timing, I drop the coroutine and record `Time.unscaledTime` in a new private `_startDragTime` when the drag begins. At the end I take `Time.unscaledTime - _startDragTime` as the duration. This is real elapsed time, so pausing and time scaling no longer affect it. Nothing runs per frame, so there is nothing to overlap and no coroutine to leave running. Switching the coroutine to `Time.unscaledDeltaTime` would fix the scaling, but it would keep the double-counting. It would also keep the failure that `StartCoroutine` raises when the object is inactive. A start timestamp is simpler and removes `_dragging`, `_swipeDuration` and `StartDragTimer`. All of them are private, so nothing outside the class depends on them.

For the distance, I move the threshold check so it runs before the branch on direction. It now compares `Mathf.Max(diffX, diffY)` against `flickThresholdDistance`, which is the distance along whichever axis decides the direction. For a horizontal swipe, including the tie where `diffY` equals `diffX`, the maximum is `diffX`. That is the same value the old check used, so horizontal behaviour does not change. The old horizontal-only check then becomes redundant, and I replace it with a short comment saying the distance was already checked. Vertical swipes now get the same gate. The comparison stays a strict `<`, so a swipe of exactly the threshold still counts, as it did before for horizontal swipes.

Two examples with the default thresholds. First, a drag lasting 1.2 real seconds while `Time.timeScale` is 0, ending with diff (-0.5, 0.1). Today the duration reads 0, and since |x| dominates and diff.x is negative, a `SelectPlayer` for `PlayerIndex - 1` is sent. With the new timing the duration is 1.2, which exceeds 0.4, and the gesture is ignored. The same drag done quickly at normal speed still selects the left player, as before. Second, a quick drag with diff (0.02, 0.05) while the cattery is visible. Today this is vertical with positive y, so `ToggleCattery` is sent. Now the larger axis is 0.05, below 0.3, and nothing happens.

The missing bounds check on the player index stays as it is. The right-hand upper bound cannot be known in this class, and the left-hand -1 case is a separate matter from the timing and distance problems. Tests should pin down four things. A long drag is rejected even with `Time.timeScale` at 0. A short vertical wobble under the threshold no longer toggles the cattery. A vertical swipe at or beyond the threshold in the correct direction still toggles it. Horizontal flicks just above and just below the threshold behave as they did before.

@@ -15,8 +15,8 @@
     private CatteryUI _cattery = null;
 
     private Vector2 _startDragPos;
-    private float _swipeDuration;
-    private bool _dragging;
+    // unscaled time at which the current drag began, so pausing or time scaling doesn't affect flicks
+    private float _startDragTime;
 
     public void Awake()
     {
@@ -26,19 +26,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _dragging = true;
         _startDragPos = UIUtils.GetWorldPosFromEvent(_rectTransform, eventData);
-        _swipeDuration = 0f;
-
-        StartCoroutine(StartDragTimer());
+        _startDragTime = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        _dragging = false;
         // Drags slower than the duration threshold are ignored altogether, both vertical and
-        // horizontal.
-        if (_swipeDuration > flickThresholdDuration)
+        // horizontal. Unscaled time is used so the check still works while the game is paused.
+        var swipeDuration = Time.unscaledTime - _startDragTime;
+        if (swipeDuration > flickThresholdDuration)
         {
             return;
         }
@@ -48,6 +45,13 @@
         var diff = _startDragPos - (Vector2)UIUtils.GetWorldPosFromEvent(_rectTransform, eventData);
         var diffX = Mathf.Abs(diff.x);
         var diffY = Mathf.Abs(diff.y);
+        // The distance along the dominant axis must meet the threshold for either kind of swipe,
+        // otherwise a tiny vertical wobble would toggle the cattery.
+        if (Mathf.Max(diffX, diffY) < flickThresholdDistance)
+        {
+            return;
+        }
+
         // When |y| equals |x| the swipe counts as horizontal.
         var didMoveVertically = diffY > diffX;
 
@@ -63,11 +67,7 @@
             return;
         }
         
-        // didn't meet the threshold to count
-        if (diffX < flickThresholdDistance)
-        {
-            return;
-        }
+        // horizontal flick: the distance threshold has already been checked above
 
         // flick is to the right, so we move to the player to the left of us
         if (diff.x < 0)
@@ -92,13 +92,4 @@
         // required for movement to be detected
     }
     
-    private System.Collections.IEnumerator StartDragTimer()
-    {
-        // The timer runs until OnEndDrag clears _dragging, and it counts scaled frame time.
-        while (_dragging)
-        {
-            _swipeDuration += Time.deltaTime;
-            yield return null;
-        }
-    }
 }
